The launcher tests only ever build a medium whose image list holds a single item, so nothing shows what happens to a list that describes several packages. A real medium usually carries more than one package, and a launcher that rewrote only the first item, or dropped the rest, would still pass every test here. The tests should also cover media with image lists of several items. For each item, the staged list should point the install path at the medium's Disk folder, reset the original size to zero, and keep the item's own file size in order.

The helper that builds a test medium writes IMG01.XML as one fixed literal. It is a MaxList with one Item whose InstallPath is D:\Build\Disk\Pkg01, with an empty InstallOrgFileSize and an InstallFileSize of 12. The main test runs the launcher under Mono and loads the staged IMGPKG01.XML. It then asserts that the single InstallPath became Path.Combine(media, "Disk") and that the single InstallOrgFileSize became "0". Both checks use Descendants(...).Single(), so they assume by construction that the list has exactly one item.

That is the gap. Every test builds a one-item list, so any fault that touches only later items goes unnoticed. The launcher might rewrite just the first InstallPath it finds, fill in InstallOrgFileSize for one element only, or drop or reorder items while copying the list to the stage. The image list exists to enumerate packages, so the multi-item case is the one that matters on a real medium.

The medium builder should be able to produce a list of any length. I will give MakeMedium an optional packages count with a default of 1 and build the XML in a loop with StringBuilder. The file already imports System.Text without using it, so this needs no new import. Item i gets InstallPath D:\Build\Disk\Pkg followed by i as two digits, and InstallFileSize i * 12. With the default of 1 the loop writes exactly the string the literal holds today: one Item with Pkg01 and 12. So every existing caller and every existing assertion sees the same medium it saw before.

Varying InstallFileSize per item lets the test check order and integrity, not just presence. If the launcher kept two items but swapped them, or copied the first item's size into the second, the sizes 12, 24, 36 would expose it. A constant size would not. InstallPath stays in the same D:\Build\Disk\... shape and only the package number changes, so every item should map the same way the existing assertion shows for Pkg01.

The new test is a theory over 1, 2 and 5 packages. One package repeats the existing case through the new per-item path, two is the smallest list with a "second" item, and five gives a longer list where an off-by-one or a first-only rewrite stands out. For each run it asserts a zero exit code with the output as the message, the same way the existing tests do. It takes the single stage folder and reads every Item element from the staged list. It asserts that the count equals the package count, then checks each item in turn: InstallPath equals Path.Combine(media, "Disk"), InstallOrgFileSize equals "0", and InstallFileSize equals (i + 1) * 12 as a string.

For packages = 2 the medium's list holds Pkg01 with 12 and Pkg02 with 24. The staged list must then hold two items. Both have InstallPath set to the medium's Disk folder and InstallOrgFileSize "0". The first keeps 12 and the second keeps 24. If the launcher rewrote only the first item, the second would still hold D:\Build\Disk\Pkg02 and an empty InstallOrgFileSize, and the test would fail on index 1. Today nothing catches that, because the only list any test builds stops at Pkg01.

I could instead extend the existing Fact by switching its Single() calls to loops and building it with several packages. That would change what the main staging test means, and it would stop checking the exact one-item medium it checks now. A separate theory keeps that test as it is and adds the wider coverage next to it. Checking through Element on each Item, not through document-wide Descendants of each field, also ties each value to its own item. A list that loses an element inside one item cannot then be hidden by a neighbour's value.

A detail matters for cleanup. The launcher starts the staged MediaInstaller.exe, which writes a started file into the stage. The main test polls for that file for up to 100 × 100 ms before it asserts. If the new test returned as soon as the XML checks passed, the TempFolder would be disposed while the installer might still be starting inside it, which could make the test flaky. So I pull the polling loop into a small WaitForStart helper that returns whether the file appeared. The main test then asserts that result with its current message, which keeps the check exactly as strict. The new theory asserts it too, so both tests wait for the installer before they clean up.

Loading the staged list also moves into a helper, StagedList, which takes a stage folder and loads IMGPKG01.XML from it. The main test uses it in place of its inline XDocument.Load, and the new theory uses it as well. The file name the tests expect is then written in one place. Every existing assertion in the main test stays: the InstallPath, the InstallOrgFileSize, the staged screenshot, the copied SU3Media.cfg and the started marker.

The doc comment on MakeMedium describes what it builds: the launcher and its libraries beside a MediaInstaller.exe that leaves a mark. It should now also say that the image list holds the requested number of items. Otherwise the comment would no longer describe what the helper writes. The broken-medium test and the log tests call MakeMedium with named arguments or none at all, so the new optional parameter at the end changes nothing for them. The culture test does not touch the medium at all.

Two edge cases I am leaving alone on purpose. One is a list with zero items. Nothing shown here says whether the launcher accepts it or stops at the error box, so pinning either outcome would be a guess. The other is a medium with more than one IMG file. This test only depends on how the launcher treats the items of the one list the tests already build. What the new test pins down is that the count, the order and each item's rewritten fields survive staging.

@@ -15,8 +15,9 @@
     {
         private static readonly string BuildDir = AppDomain.CurrentDomain.BaseDirectory;
 
-        /// <summary>The launcher and its libraries, beside a MediaInstaller.exe that leaves a mark where it runs.</summary>
-        private static string MakeMedium(TempFolder temp, bool withInstaller = true, bool withXml = true)
+        /// <summary>The launcher and its libraries, beside a MediaInstaller.exe that leaves a mark where it runs,
+        /// and an image list of <paramref name="packages"/> items whose file sizes count up in steps of 12.</summary>
+        private static string MakeMedium(TempFolder temp, bool withInstaller = true, bool withXml = true, int packages = 1)
         {
             string media = temp.Sub("media");
             foreach (string name in new[] { "SystemSoftware.exe", "SystemSoftware.exe.config", "Serilog.dll", "Serilog.Sinks.File.dll", "Serilog.Sinks.PersistentFile.dll" })
@@ -32,8 +33,13 @@
             }
             if (withXml)
             {
-                File.WriteAllText(Path.Combine(media, "IMG01.XML"),
-                    @"<MaxList><Item><InstallPath>D:\Build\Disk\Pkg01</InstallPath><InstallOrgFileSize/><InstallFileSize>12</InstallFileSize></Item></MaxList>");
+                var list = new StringBuilder("<MaxList>");
+                for (int i = 1; i <= packages; i++)
+                {
+                    list.Append($@"<Item><InstallPath>D:\Build\Disk\Pkg{i:D2}</InstallPath><InstallOrgFileSize/><InstallFileSize>{i * 12}</InstallFileSize></Item>");
+                }
+                list.Append("</MaxList>");
+                File.WriteAllText(Path.Combine(media, "IMG01.XML"), list.ToString());
             }
             File.WriteAllText(Path.Combine(media, "SU3Media.cfg"), "{}");
             return media;
@@ -43,6 +49,18 @@
         {
             string root = Path.Combine(temp.Path, "programdata", "Quavilor", "QuavilorUpdate3", DateTime.Now.ToString("yyyyMMdd"));
             return Directory.Exists(root) ? Directory.GetDirectories(root) : new string[0];
+        }
+
+        private static XDocument StagedList(string stage)
+        {
+            return XDocument.Load(Path.Combine(stage, "IMGPKG01.XML"));
+        }
+
+        /// <summary>Waits for the staged MediaInstaller.exe to leave its mark, so the run is over before the folder goes.</summary>
+        private static bool WaitForStart(string stage)
+        {
+            for (int i = 0; i < 100 && !File.Exists(Path.Combine(stage, "started")); i++) System.Threading.Thread.Sleep(100);
+            return File.Exists(Path.Combine(stage, "started"));
         }
 
         [Fact]
@@ -56,12 +74,36 @@
                 Assert.True(run.ExitCode == 0, run.Output);
                 string stage = Assert.Single(Stages(temp));
                 Assert.True(File.Exists(Path.Combine(stage, "images", "shot.png")));
-                XDocument xml = XDocument.Load(Path.Combine(stage, "IMGPKG01.XML"));
+                XDocument xml = StagedList(stage);
                 Assert.Equal(Path.Combine(media, "Disk"), xml.Descendants("InstallPath").Single().Value);
                 Assert.Equal("0", xml.Descendants("InstallOrgFileSize").Single().Value);
                 Assert.True(File.Exists(Path.Combine(temp.Path, "programdata", "Quavilor", "QuavilorUpdate3", "config", "SU3Media.cfg")));
-                for (int i = 0; i < 100 && !File.Exists(Path.Combine(stage, "started")); i++) System.Threading.Thread.Sleep(100);
-                Assert.True(File.Exists(Path.Combine(stage, "started")), "the staged MediaInstaller.exe did not run");
+                Assert.True(WaitForStart(stage), "the staged MediaInstaller.exe did not run");
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void RewritesEveryItemOfTheImageList(int packages)
+        {
+            using (var temp = new TempFolder())
+            {
+                string media = MakeMedium(temp, packages: packages);
+                var run = temp.RunMono(Path.Combine(media, "SystemSoftware.exe"));
+
+                Assert.True(run.ExitCode == 0, run.Output);
+                string stage = Assert.Single(Stages(temp));
+                XElement[] items = StagedList(stage).Descendants("Item").ToArray();
+                Assert.Equal(packages, items.Length);
+                for (int i = 0; i < items.Length; i++)
+                {
+                    Assert.Equal(Path.Combine(media, "Disk"), items[i].Element("InstallPath").Value);
+                    Assert.Equal("0", items[i].Element("InstallOrgFileSize").Value);
+                    Assert.Equal(((i + 1) * 12).ToString(), items[i].Element("InstallFileSize").Value);
+                }
+                Assert.True(WaitForStart(stage), "the staged MediaInstaller.exe did not run");
             }
         }
 
